Opening the tweet-event screen spells out the same panel work again and again. The three tweet-button states, the two counters, the three positions of the total panel and the three kinds of spawned block each repeat long child lookups, so it is hard to see how one case differs from another, and a prefab path change has to be made in many spots. Restructure this part so that each rule is stated once and each case reads as its differences. What the player sees must stay the same: texts, colours, visibility, positions, names and animation delays.

The step that fills the tweet-event screen is where the trouble sits. It decides which of three states the tweet button is in, and each state then spells out its result in full through targetPanel.transform.Find, gameObject, and either SetActive or a cast GetComponent. The live branch and the final else branch are eleven statements each and have the same shape. To learn how they differ I have to compare long lines that agree almost everywhere.

The real differences are few. Both branches show Label1, Label2 and icon, and hide afterLabel. The live one uses words "960" and "961", a Shadow effect, the button object and a white icon. The closed one uses "962" and "963", no effect, the back2 object and a grey icon at 0.5. The middle branch, for an event that is over but still viewable, hides both labels and the icon, and shows afterLabel and back2.

Laid out like that, visibility depends on only two facts: whether the event is in its ended state, and whether the button is live. Labels and icon are the opposite of ended, afterLabel equals ended, button equals live and back2 is the opposite of live. All three rows of the present code fit that rule, so I want one method, SetTweetButtonParts, that states it, and a second, ShowTweetButton, that adds words, effect and shade for the two states that carry text.

I keep the conditions themselves in MoveNext, untouched. They are the part worth reading there, and their bounds matter. With a window from 10:00 to 12:00 and a view end of 18:00, exactly 12:00 satisfies both the first test and the second, and the first one wins because it comes first. The button is live with a white icon at that instant today, and it still is with the new calls. A moment later the second test takes over and only afterLabel and back2 are shown.

The else branch covers two situations that are easy to miss: before the start, and after the end when end and view end are equal. At 09:59 in the same example the present lines write words "962" and "963" with Effect.None and a colour of 0.5, 0.5, 0.5, 1. ShowTweetButton with live false gives the same words, the same effect and the same colour. I do not split the two situations, because that would change what the player sees.

One thing does go away. Both labels are switched on before the branch, and the ended branch immediately switches them off again. The other two branches switch them on themselves, so the early activation never decides the final state. Setting each part once leaves the same end result, and in the ended state the labels are no longer enabled for a moment. I also set visibility before text and effect, where the present code mixes them. All of it happens within one resume of the coroutine, so no frame falls between the steps.

The counters are a smaller case of the same problem. Today's count and the total count each have an if and else that differ only in the path of the label. A count of 7 is written as "7", and a count of 0 becomes word "485". ShowCount takes the path and the number and applies the same greater-than-zero test, so 7 and 0 give exactly those texts again, and a negative count still falls to the word. The assignment to tweetCount stays in MoveNext.

The total panel's position is written three times with three pairs of fields, although the only difference is the number: -550 for layout 1, -585 for layout 2, -527 for anything else. PlaceTotalPanel copies localPosition, changes y and assigns it back, which is still needed because Vector3 is a struct. For layout 2 the panel ends at y -585 with x and z as they were, just as it does today. I leave the choice of number in the branch, beside the comment that explains it.

That makes the fields item1LayoutY, item2LayoutY, characterLayoutY and their position partners idle here. They are used without a local declaration, and the class is partial, so they are probably declared in another part of it. Leaving them there is harmless, although the compiler may warn that they are never assigned. Whether anything else reads them still has to be checked before they go, and that belongs in a separate cleanup of that part.

The last repetition is in the step that builds the list. The grid, each item card and the attention block are all instantiated, named, parented, scaled to one and positioned in the same order. AddChild keeps that order, and I carry the remark about scaling after parenting into it, since that is the detail someone could break by tidying. I type its prefab parameter as UnityEngine.Object, so it accepts whatever type the owner's prefab fields have, and the result is still taken as a Transform.

The animation delay is separate from AddChild on purpose. Today it is set after tweetItemReplace or tweetAttentionReplace has filled the block, and folding it into creation would move it ahead of those calls. Those methods probably do not touch the delay, but I have no need to rely on that. SetCardDelay keeps the formula 0.24 plus 0.04 per index in one place and is called at the same points. With three cards, the attention block is named "3" and gets 0.36 before and after.

The title is mostly a matter of consistency. Label2's visibility is exactly whether the title has more than one part, so it can be set from that comparison directly, and the text assignment stays guarded so that titleParts[1] is never read for a title with one part. A title of one part still hides Label2, and one with two parts shows the second there.

I considered a table of state records, and also a static helper shared across the whole component. A table is heavy for three rows, and the ended row would need empty entries for words and effect. A component-wide helper would widen the surface for other panels that this work does not concern. Private methods on the enumerator can use targetPanel directly, which keeps the calls short. Nothing public changes either: the menu code that calls onOtherOptionButton and the data code that calls getOtherInfoCount do not touch anything I am reshaping.

A test should pin the results, not the helpers. For the button I would check the visibility of all six parts at the start, at the end, just after the end with a later view end, just after the end with an equal view end, and before the start, plus words, effect and icon colour where there is text. For the rest, counts of 0 and 7, layouts 0, 1 and 2, titles of one and two parts, and the names and delays of a list with three cards cover every branch I am restructuring.

@@ -16,6 +16,95 @@
 	{
 		internal sealed partial class OnTweetEventButtonEnumerator : Boo.Lang.GenericGeneratorEnumerator<Coroutine>, System.Collections.IEnumerator
 		{
+			/// <summary>
+			/// Shows or hides the object at the given path under targetPanel.
+			/// </summary>
+			private void SetShown(string path, bool shown)
+			{
+				targetPanel.transform.Find(path).gameObject.SetActive(shown);
+			}
+
+			/// <summary>
+			/// Returns the label at the given path under targetPanel.
+			/// </summary>
+			private UILabel LabelAt(string path)
+			{
+				return (UILabel)targetPanel.transform.Find(path).gameObject.GetComponent(typeof(UILabel));
+			}
+
+			/// <summary>
+			/// Writes a tweet count; zero or less shows word "485" in place of a number.
+			/// </summary>
+			private void ShowCount(string path, int count)
+			{
+				LabelAt(path).text = count > 0 ? count.ToString() : languageControlScript.getWord("485");
+			}
+
+			/// <summary>
+			/// Decides which parts of the tweet button are visible. An ended event shows only
+			/// afterLabel on the back plate; otherwise the two labels and the icon are shown, on
+			/// the real button when it is live and on the back plate when it is not.
+			/// </summary>
+			private void SetTweetButtonParts(bool ended, bool live)
+			{
+				SetShown("tweetButtonPanel/tweetButton/Label1", !ended);
+				SetShown("tweetButtonPanel/tweetButton/Label2", !ended);
+				SetShown("tweetButtonPanel/tweetButton/afterLabel", ended);
+				SetShown("tweetButtonPanel/tweetButton/button", live);
+				SetShown("tweetButtonPanel/tweetButton/back2", !live);
+				SetShown("tweetButtonPanel/tweetButton/icon", !ended);
+			}
+
+			/// <summary>
+			/// Shows the tweet button with its two words. A live button has shadowed labels and a
+			/// white icon; otherwise the labels are flat and the icon is grey.
+			/// </summary>
+			private void ShowTweetButton(string firstWord, string secondWord, bool live)
+			{
+				SetTweetButtonParts(ended: false, live: live);
+				UILabel firstLabel = LabelAt("tweetButtonPanel/tweetButton/Label1");
+				UILabel secondLabel = LabelAt("tweetButtonPanel/tweetButton/Label2");
+				firstLabel.text = languageControlScript.getWord(firstWord);
+				secondLabel.text = languageControlScript.getWord(secondWord);
+				firstLabel.effectStyle = live ? UILabel.Effect.Shadow : UILabel.Effect.None;
+				secondLabel.effectStyle = live ? UILabel.Effect.Shadow : UILabel.Effect.None;
+				float shade = live ? 1f : 0.5f;
+				((UISprite)targetPanel.transform.Find("tweetButtonPanel/tweetButton/icon").gameObject.GetComponent(typeof(UISprite))).color = new Color(shade, shade, shade, 1f);
+			}
+
+			/// <summary>
+			/// Moves the total panel to the given y and keeps its x and z.
+			/// </summary>
+			private void PlaceTotalPanel(float y)
+			{
+				Transform totalPanel = targetPanel.transform.Find("totalTweetCountAndItemPanel").transform;
+				Vector3 position = totalPanel.localPosition;
+				position.y = y;
+				totalPanel.localPosition = position;
+			}
+
+			/// <summary>
+			/// Instantiates a prefab under parent. Scale is set to one after parenting, so the
+			/// child keeps its prefab size there.
+			/// </summary>
+			private static Transform AddChild(UnityEngine.Object prefab, string childName, Transform parent, Vector3 position)
+			{
+				Transform child = UnityEngine.Object.Instantiate(prefab) as Transform;
+				child.gameObject.name = childName;
+				child.parent = parent;
+				child.localScale = new Vector3(1f, 1f, 1f);
+				child.localPosition = position;
+				return child;
+			}
+
+			/// <summary>
+			/// Staggers the opening animation: each block starts 0.04 s after the one before it.
+			/// </summary>
+			private static void SetCardDelay(Transform card, int order)
+			{
+				((windowAnimScript)card.Find("animPanel").gameObject.GetComponent(typeof(windowAnimScript))).animDelay = 0.24f + (float)order * 0.04f;
+			}
+
 			/// <summary>
 			/// Each resume runs one step chosen by _state. State 0 starts the fetch, 2 checks it
 			/// and loads the panel, 3 resets scrolling and waits for the transition, 4 fills the
@@ -70,66 +159,33 @@
 					// and Label2 "Final". A title without it hides Label2, and any third part is
 					// ignored.
 					titleParts = tweetEventData["title"].ToString().Split(new string[1] { "\\n" }, StringSplitOptions.None);
-					((UILabel)targetPanel.transform.Find("tweetButtonPanel/matchTimePanel/Label1").gameObject.GetComponent(typeof(UILabel))).text = titleParts[0];
+					LabelAt("tweetButtonPanel/matchTimePanel/Label1").text = titleParts[0];
+					SetShown("tweetButtonPanel/matchTimePanel/Label2", titleParts.Length > 1);
 					if (titleParts.Length > 1)
 					{
-						targetPanel.transform.Find("tweetButtonPanel/matchTimePanel/Label2").gameObject.SetActive(value: true);
-						((UILabel)targetPanel.transform.Find("tweetButtonPanel/matchTimePanel/Label2").gameObject.GetComponent(typeof(UILabel))).text = titleParts[1];
-					}
-					else
-					{
-						targetPanel.transform.Find("tweetButtonPanel/matchTimePanel/Label2").gameObject.SetActive(value: false);
-					}
-					((UILabel)targetPanel.transform.Find("tweetButtonPanel/blueLabelPanel/Label").gameObject.GetComponent(typeof(UILabel))).text = tweetEventData["subtitle"].ToString();
+						LabelAt("tweetButtonPanel/matchTimePanel/Label2").text = titleParts[1];
+					}
+					LabelAt("tweetButtonPanel/blueLabelPanel/Label").text = tweetEventData["subtitle"].ToString();
 					// Each of the three times goes through the same scheduleControlScript parser
 					// and is compared with its clock.
 					now = ((scheduleControlScript)owner.gameObject.GetComponent(typeof(scheduleControlScript))).getDateNow();
 					startTime = ((scheduleControlScript)owner.gameObject.GetComponent(typeof(scheduleControlScript))).strToDate(tweetEventData["start_time"].ToString());
 					endTime = ((scheduleControlScript)owner.gameObject.GetComponent(typeof(scheduleControlScript))).strToDate(tweetEventData["end_time"].ToString());
 					viewEndTime = ((scheduleControlScript)owner.gameObject.GetComponent(typeof(scheduleControlScript))).strToDate(tweetEventData["view_end_time"].ToString());
-					// Both labels are switched on before the branch, so only the after-end branch
-					// ends with them hidden.
-					targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label1").gameObject.SetActive(value: true);
-					targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label2").gameObject.SetActive(value: true);
 					// Both ends of the window are inclusive. An event from 10:00 to 12:00 is
 					// active at exactly 10:00 and at 12:00, and shows the live button with a white
 					// icon.
 					if (now >= startTime && endTime >= now)
 					{
-						((UILabel)targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label1").gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("960");
-						((UILabel)targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label2").gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("961");
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label1").gameObject.SetActive(value: true);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label2").gameObject.SetActive(value: true);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/afterLabel").gameObject.SetActive(value: false);
-						((UILabel)targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label1").gameObject.GetComponent(typeof(UILabel))).effectStyle = UILabel.Effect.Shadow;
-						((UILabel)targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label2").gameObject.GetComponent(typeof(UILabel))).effectStyle = UILabel.Effect.Shadow;
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/button").gameObject.SetActive(value: true);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/back2").gameObject.SetActive(value: false);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/icon").gameObject.SetActive(value: true);
-						((UISprite)targetPanel.transform.Find("tweetButtonPanel/tweetButton/icon").gameObject.GetComponent(typeof(UISprite))).color = new Color(1f, 1f, 1f, 1f);
+						ShowTweetButton("960", "961", live: true);
 					}
 					else if (!endTime.Equals(viewEndTime) && now >= endTime)
 					{
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label1").gameObject.SetActive(value: false);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label2").gameObject.SetActive(value: false);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/afterLabel").gameObject.SetActive(value: true);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/button").gameObject.SetActive(value: false);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/back2").gameObject.SetActive(value: true);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/icon").gameObject.SetActive(value: false);
+						SetTweetButtonParts(ended: true, live: false);
 					}
 					else
 					{
-						((UILabel)targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label1").gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("962");
-						((UILabel)targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label2").gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("963");
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label1").gameObject.SetActive(value: true);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label2").gameObject.SetActive(value: true);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/afterLabel").gameObject.SetActive(value: false);
-						((UILabel)targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label1").gameObject.GetComponent(typeof(UILabel))).effectStyle = UILabel.Effect.None;
-						((UILabel)targetPanel.transform.Find("tweetButtonPanel/tweetButton/Label2").gameObject.GetComponent(typeof(UILabel))).effectStyle = UILabel.Effect.None;
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/button").gameObject.SetActive(value: false);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/back2").gameObject.SetActive(value: true);
-						targetPanel.transform.Find("tweetButtonPanel/tweetButton/icon").gameObject.SetActive(value: true);
-						((UISprite)targetPanel.transform.Find("tweetButtonPanel/tweetButton/icon").gameObject.GetComponent(typeof(UISprite))).color = new Color(0.5f, 0.5f, 0.5f, 1f);
+						ShowTweetButton("962", "963", live: false);
 					}
 					// Items are sorted into today's item (type_id "1") and the rest. The rest are
 					// used again in state 5 to build the card grid.
@@ -169,50 +225,27 @@
 					// A count of zero or less shows word "485" in place of a number. The same rule
 					// applies to the total count below.
 					tweetCount = UnityScript.Lang.UnityBuiltins.parseInt(dataControlScript.tweetEvent["tweet_cnt"].ToString());
-					if (tweetCount > 0)
-					{
-						((UILabel)targetPanel.transform.Find("todayTweetCountAndItemPanel/todaysTweetCountPanel/tweetCount").gameObject.GetComponent(typeof(UILabel))).text = tweetCount.ToString();
-					}
-					else
-					{
-						((UILabel)targetPanel.transform.Find("todayTweetCountAndItemPanel/todaysTweetCountPanel/tweetCount").gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("485");
-					}
+					ShowCount("todayTweetCountAndItemPanel/todaysTweetCountPanel/tweetCount", tweetCount);
 					// tweetItemReplace fills today's card and returns a layout code. That code
 					// sets the y position of the total panel below it: 1 gives -550, 2 gives -585,
 					// and any other value gives -527.
 					todaysLayout = owner.tweetItemReplace(targetPanel.transform.Find("todayTweetCountAndItemPanel/todaysItemPanel/itemCardPreafab").transform, todaysItem, UnityScript.Lang.UnityBuiltins.parseInt(dataControlScript.tweetEvent["tweet_cnt"].ToString()), onlydrag: true);
 					if (todaysLayout == 1)
 					{
-						item2LayoutY = -550;
-						item2LayoutPosition = targetPanel.transform.Find("totalTweetCountAndItemPanel").transform.localPosition;
-						item2LayoutPosition.y = item2LayoutY;
-						targetPanel.transform.Find("totalTweetCountAndItemPanel").transform.localPosition = item2LayoutPosition;
+						PlaceTotalPanel(-550f);
 					}
 					else if (todaysLayout == 2)
 					{
-						characterLayoutY = -585;
-						characterLayoutPosition = targetPanel.transform.Find("totalTweetCountAndItemPanel").transform.localPosition;
-						characterLayoutPosition.y = characterLayoutY;
-						targetPanel.transform.Find("totalTweetCountAndItemPanel").transform.localPosition = characterLayoutPosition;
+						PlaceTotalPanel(-585f);
 					}
 					else
 					{
-						item1LayoutY = -527;
-						item1LayoutPosition = targetPanel.transform.Find("totalTweetCountAndItemPanel").transform.localPosition;
-						item1LayoutPosition.y = item1LayoutY;
-						targetPanel.transform.Find("totalTweetCountAndItemPanel").transform.localPosition = item1LayoutPosition;
+						PlaceTotalPanel(-527f);
 					}
 					// tweetCount is reused here for the total count, which also feeds the grid
 					// cards in state 5.
 					tweetCount = UnityScript.Lang.UnityBuiltins.parseInt(dataControlScript.tweetEvent["total_tweet_cnt"].ToString());
-					if (tweetCount > 0)
-					{
-						((UILabel)targetPanel.transform.Find("totalTweetCountAndItemPanel/totalTweetCountPanel/tweetCount").gameObject.GetComponent(typeof(UILabel))).text = tweetCount.ToString();
-					}
-					else
-					{
-						((UILabel)targetPanel.transform.Find("totalTweetCountAndItemPanel/totalTweetCountPanel/tweetCount").gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("485");
-					}
+					ShowCount("totalTweetCountAndItemPanel/totalTweetCountPanel/tweetCount", tweetCount);
 					// A Transform tests false when it is missing. So on the first open nothing is
 					// destroyed, and on later opens the grid built last time is removed.
 					if (targetPanel.transform.Find("totalTweetCountAndItemPanel/itemListPanel/grid"))
@@ -224,13 +257,7 @@
 					return YieldDefault(5);
 				case 5:
 					// The new grid is named "grid" so that the next open finds and destroys it.
-					grid = UnityEngine.Object.Instantiate(owner.tweetEventGridPrefab) as Transform;
-					grid.gameObject.name = "grid";
-					grid.transform.parent = targetPanel.transform.Find("totalTweetCountAndItemPanel/itemListPanel").transform;
-					grid.transform.localScale = new Vector3(1f, 1f, 1f);
-					// Scale is set to one after parenting, so the grid keeps its prefab size under
-					// the parent.
-					grid.transform.localPosition = new Vector3(0f, -102f, 0f);
+					grid = AddChild(owner.tweetEventGridPrefab, "grid", targetPanel.transform.Find("totalTweetCountAndItemPanel/itemListPanel").transform, new Vector3(0f, -102f, 0f));
 					index = 0;
 					listIterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(tweetEventItems);
 					while (listIterator.MoveNext())
@@ -247,26 +274,18 @@
 						// grid cards. They are named "0", "1" and so on, in list order.
 						if (listTypeId != "1")
 						{
-							itemCard = UnityEngine.Object.Instantiate(owner.tweetEventItemCardPrefab) as Transform;
-							itemCard.gameObject.name = index.ToString();
-							itemCard.transform.parent = grid.transform;
-							itemCard.transform.localScale = new Vector3(1f, 1f, 1f);
-							itemCard.transform.localPosition = new Vector3(0f, 0f, 0f);
+							itemCard = AddChild(owner.tweetEventItemCardPrefab, index.ToString(), grid.transform, new Vector3(0f, 0f, 0f));
 							owner.tweetItemReplace(itemCard, listItem, UnityScript.Lang.UnityBuiltins.parseInt(dataControlScript.tweetEvent["total_tweet_cnt"].ToString()), onlydrag: false);
 							UnityScript.Lang.UnityRuntimeServices.Update(listIterator, listItem);
-							((windowAnimScript)itemCard.transform.Find("animPanel").gameObject.GetComponent(typeof(windowAnimScript))).animDelay = 0.24f + (float)index * 0.04f;
+							SetCardDelay(itemCard, index);
 							index++;
 						}
 					}
 					// The attention block comes last. It takes the next index as its name and
 					// delay, so with three cards it is "3" with a 0.36 s delay.
-					attention = UnityEngine.Object.Instantiate(owner.tweetEventAttentionPrefab) as Transform;
-					attention.gameObject.name = index.ToString();
-					attention.transform.parent = grid.transform;
-					attention.transform.localScale = new Vector3(1f, 1f, 1f);
-					attention.transform.localPosition = new Vector3(0f, 0f, 0f);
+					attention = AddChild(owner.tweetEventAttentionPrefab, index.ToString(), grid.transform, new Vector3(0f, 0f, 0f));
 					owner.tweetAttentionReplace(attention.transform, tweetEventData);
-					((windowAnimScript)attention.transform.Find("animPanel").gameObject.GetComponent(typeof(windowAnimScript))).animDelay = 0.24f + (float)index * 0.04f;
+					SetCardDelay(attention, index);
 					((UITable)grid.gameObject.GetComponent(typeof(UITable))).Reposition();
 					YieldDefault(1);
 					return false;
